The meter rollover step starts several asynchronous operations and nothing coordinates them. If setup runs twice, a slow earlier lookup can finish last and overwrite the meter that was just loaded. A quick second tap on Next starts a second save. Closing the wizard while a save is running triggers a rollback in the middle of that save. The step also keeps listening to wizard navigation after its own wizard has closed. Separately, when the caller supplies a fallback meter and the lookup finds nothing, the form is loaded empty instead of with that fallback. The step should load the right meter, save once, and roll back safely exactly once on close.

The step has three entry points that await something: the two SetupDataAsync overloads, which may call _data.GetMeasurementData, the Next command's SaveOnNext, which awaits MeterRolloverDialogFormData.SaveChangesAsync, and the async void close handler, which awaits CancelChangesAsync. Each runs on its own and none checks what the others are doing. On a UI thread the awaits interleave, so their order is decided by how long the data layer takes, not by the order the user or the caller started them.

Take setup first. Suppose a caller calls SetupDataAsync with a measurement whose ParameterCode is set and whose lookup is slow. It then calls it again with a null measurement and a row P. The second call goes straight to InitializeData(P). The first call wakes up later and runs InitializeData with whatever the lookup returned. The form ends up showing the older request's meter. I fix this with a setup counter. Each load takes the next number before it awaits, and after the await it initializes the form only if its number is still the latest. The newest request wins no matter which lookup finishes first.

The two overloads also repeat the same lookup code, and they disagree in one spot. The two-argument overload uses the caller's equipmentObjectParam only when lastMeasurement is null. If a measurement exists but its parameter code is null, or the lookup returns nothing, the form is initialized with null even though the caller passed a usable row. Its own doc comment admits this. The one-argument overload has no fallback at all. So I move the lookup into one private method that returns the found row or null, and one loader that takes a fallback and initializes the form with the found row or, failing that, the fallback. The two-argument overload passes its row as the fallback. The one-argument overload passes null. Its documented behaviour stays exactly as it is, and I keep its comment. I rewrite the first overload's comment, because it now describes the opposite of what the code does.

Here are the two cases for the two-argument overload. With a measurement whose ParameterCode is null and a fallback row P, today's code skips the lookup and calls InitializeData(null). The new code also skips the lookup but calls InitializeData(P). With a null measurement and P, both the old and the new code call InitializeData(P). With a measurement whose lookup returns an object whose ObjParameter is some row M, both call InitializeData(M). Only the not-found case changes, which is the case the task names.

The lookup keeps the existing rule that a null ParameterCode never reaches GetMeasurementData, and it keeps the original comment for that rule. I replace the conditional expression with an early return, and the null check on the result with data?.ObjParameter. Both give the same result for every input. The overloads still return Task and keep their parameter lists, so the container-based resolution the program uses and any caller awaiting SetupDataAsync are unaffected.

Next is the save. SaveOnNext has no guard, so a second invocation while the first SaveChangesAsync is pending starts a second save on the same form data. I add an _isSaving flag. While it is set, a further Next sets arg.WizardAction to WizardAction.None and returns. That uses the same mechanism the method already uses to keep the wizard on the step after a failed save, so the wizard just stays where it is. The flag is cleared in a finally block, so a save that throws does not leave the step refusing Next forever. The exception still propagates as before, and the failed-save path still sets WizardAction.None.

The close handler is the subtle part. Today it rolls back whenever it sees WizardState.CloseWizard and HasChanges is true, even if a save is halfway done. A rollback racing a save can undo values the save is writing, or leave the form in a mixed state. I considered awaiting the save from the close handler. But the handler is async void and the publisher does not wait for it, and there is no stored task to await without adding more machinery. So I use a simpler handoff. When close arrives during a save, the handler marks the step closed and returns. SaveOnNext, after its save finishes, sees the closed flag and runs CancelChangesAsync if HasChanges is still set. If the save succeeded, HasChanges is probably cleared and nothing is undone. If it failed, the unsaved edits are rolled back just as they would have been without the race.

The handler should also act only once. Today, a second CloseWizard event, or one published later by a different wizard while this instance is still alive, runs the rollback logic again. I add an _isClosed flag, checked at the top of the handler. I also keep the SubscriptionToken that Subscribe returns and unsubscribe on the first close. Prism's PubSubEvent exposes Unsubscribe(SubscriptionToken), and Prism.Events is already imported, so no new dependency is needed. Unsubscribing from inside a handler during Publish is probably safe, since Prism iterates over a snapshot of the subscriptions. This step's own handler has already been invoked at that point anyway.

The closed flag also feeds back into the other two operations. A setup whose lookup completes after close does not initialize the form, because the loader checks _isClosed next to the version check. Loading data into a step whose edits were just rolled back would leave fresh changes behind. A Next that arrives after close is refused with WizardAction.None rather than saving into a finished wizard.

I considered moving the unsubscribe into OnNavigatedFrom. That method fires on ordinary navigation between steps, though, and the step must keep hearing the close event while the wizard is still open on another step. Tying it to the close event itself is the only point where the step is known to be finished. OnNavigatedTo and OnNavigatedFrom stay untouched.

Everything here runs on the UI thread, as the existing code already assumes when it touches view model state after awaits. So plain bool and int fields are enough and no locking is needed. The counter only needs to be compared for equality, and overflow is not a practical concern for a dialog step.

What a test should pin down: two overlapping SetupDataAsync calls where the first lookup completes last must leave the second call's row in the form. The two-argument overload with a measurement that resolves to nothing must initialize with the fallback row. Two rapid SaveOnNext calls must produce one SaveChangesAsync, with the second arg set to WizardAction.None. A CloseWizard during a pending failed save must produce exactly one CancelChangesAsync, after the save completes. A second CloseWizard must produce none. After close, publishing WizardNavigationEvent must not reach the step.

The MeterChangeRolloverDialogFormName constant and the Title and Commands members stay as they are, and the Cancel command keeps its default action. The only change a caller can observe is the fallback row now being used when the lookup fails. The rest is about ordering and how often the existing calls run.

@@ -32,6 +32,11 @@
 
 
         private readonly ObservableCollection<WizardCommand> _commands = new ObservableCollection<WizardCommand>();
+        private SubscriptionToken _navigationSubscription;
+        // Incremented by every setup; only the latest setup may initialize the form.
+        private int _setupVersion;
+        private bool _isSaving;
+        private bool _isClosed;
 
         public IEnumerable<WizardCommand> Commands => _commands;
         public string Title => MeasurementMeterRolloverFormData.FormTitleText;
@@ -46,7 +51,8 @@
             SetupWizardCommands();
             // The step hears every wizard navigation event, but the handler acts only when the
             // wizard is closing.
-            EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
+            // wizard is closing. The token is kept so the step can stop listening once it closed.
+            _navigationSubscription = EventAggregator.GetEvent<WizardNavigationEvent>().Subscribe(OnWizardNavigationCancelEvent);
 
         }
 
@@ -57,11 +63,25 @@
 
         /// <summary>
         /// This runs as async void, so the event publisher does not wait for the rollback to
-        /// finish. Changes are cancelled only on CloseWizard and only when HasChanges is set.
+        /// finish. Changes are cancelled only on the first CloseWizard and only when HasChanges
+        /// is set. If a save is still running, the rollback is left to SaveOnNext.
         /// </summary>
         private async void OnWizardNavigationCancelEvent(WizardState obj)
         {
-            if (obj == WizardState.CloseWizard && HasChanges)
+            if (obj != WizardState.CloseWizard || _isClosed)
+                return;
+
+            // Handle the close only once and stop listening, so navigation events published
+            // after this wizard is gone no longer reach the step.
+            _isClosed = true;
+            StopListeningToWizardNavigation();
+
+            // A save still in flight decides the outcome itself; rolling back underneath it would
+            // race the save, so SaveOnNext performs the rollback once it finishes.
+            if (_isSaving)
+                return;
+
+            if (HasChanges)
             {
                 await CancelChangesAsync();
             }
@@ -77,34 +97,14 @@
         }
 
         /// <summary>
-        /// The caller's equipmentObjectParam is used only when lastMeasurement is null. If a
-        /// measurement exists but its lookup returns nothing, the form is initialized with null
-        /// instead of the fallback.
+        /// The caller's equipmentObjectParam is used whenever no meter row is found for
+        /// lastMeasurement: when lastMeasurement is null, when its parameter code is null, or
+        /// when its lookup returns nothing. If a newer setup starts before this one finishes,
+        /// this one leaves the form alone.
         /// </summary>
         public async Task SetupDataAsync(MeasurementSummary lastMeasurement, EquipmentObjectParamRow equipmentObjectParam)
         {
-            if (lastMeasurement != null)
-            {
-                EquipmentObjectParamRow rollOverMeter = null;
-                //Get the meter data
-                var param = new
-                {
-                    lastMeasurement.Measurement.ParameterCode,
-                    lastMeasurement.Measurement.TestPntSeq,
-                    lastMeasurement.Measurement.ValuesSeq
-                };
-
-                // A null parameter code skips the data lookup entirely, so no meter row is found.
-                var data = param.ParameterCode == null ? null : await _data.GetMeasurementData(param.ParameterCode, param.TestPntSeq, param.ValuesSeq);
-                if (data != null)
-                    rollOverMeter = data.ObjParameter;
-
-                MeterRolloverDialogFormData.InitializeData(rollOverMeter);
-            }
-            else
-            {
-                MeterRolloverDialogFormData.InitializeData(equipmentObjectParam);
-            }
+            await LoadMeterAsync(lastMeasurement, equipmentObjectParam);
         }
 
         /// <summary>
@@ -113,22 +113,41 @@
         /// </summary>
         public async Task SetupDataAsync(MeasurementSummary lastMeasurement)
         {
-            EquipmentObjectParamRow rollOverMeter = null;
-            if (lastMeasurement != null)
-            {
-                //Get the meter data
-                var param = new
-                {
-                    lastMeasurement.Measurement.ParameterCode,
-                    lastMeasurement.Measurement.TestPntSeq,
-                    lastMeasurement.Measurement.ValuesSeq
-                };
-                var data = param.ParameterCode == null ? null : await _data.GetMeasurementData(param.ParameterCode, param.TestPntSeq, param.ValuesSeq);
-                if (data != null)
-                    rollOverMeter = data.ObjParameter;
-
-            }
-            MeterRolloverDialogFormData.InitializeData(rollOverMeter);
+            await LoadMeterAsync(lastMeasurement, null);
+        }
+
+        private async Task LoadMeterAsync(MeasurementSummary lastMeasurement, EquipmentObjectParamRow fallback)
+        {
+            var version = ++_setupVersion;
+            var rollOverMeter = await FindRolloverMeterAsync(lastMeasurement);
+
+            // A newer setup started while this lookup ran, or the wizard has closed; either way
+            // this result must not overwrite the form.
+            if (version != _setupVersion || _isClosed)
+                return;
+
+            MeterRolloverDialogFormData.InitializeData(rollOverMeter ?? fallback);
+        }
+
+        private async Task<EquipmentObjectParamRow> FindRolloverMeterAsync(MeasurementSummary lastMeasurement)
+        {
+            if (lastMeasurement == null)
+                return null;
+
+            //Get the meter data
+            var param = new
+            {
+                lastMeasurement.Measurement.ParameterCode,
+                lastMeasurement.Measurement.TestPntSeq,
+                lastMeasurement.Measurement.ValuesSeq
+            };
+
+            // A null parameter code skips the data lookup entirely, so no meter row is found.
+            if (param.ParameterCode == null)
+                return null;
+
+            var data = await _data.GetMeasurementData(param.ParameterCode, param.TestPntSeq, param.ValuesSeq);
+            return data?.ObjParameter;
         }
         
         private void SetupWizardCommands()
@@ -143,13 +162,47 @@
 
         private async Task SaveOnNext(WizardCommandArgs arg)
         {
-            var success = await MeterRolloverDialogFormData.SaveChangesAsync();
+            // A second Next while a save is still running, or any Next after the wizard closed,
+            // must not start another save; the wizard stays where it is.
+            if (_isSaving || _isClosed)
+            {
+                arg.WizardAction = WizardAction.None;
+                return;
+            }
+
+            _isSaving = true;
+            bool success;
+            try
+            {
+                success = await MeterRolloverDialogFormData.SaveChangesAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
             if (!success)
             {
                 // Replacing the pending action with None keeps the wizard on this step, so the
                 // user can correct input after a failed save.
                 arg.WizardAction = WizardAction.None;
             }
+
+            // The wizard closed while the save ran; the close handler left the rollback to this
+            // point so it does not race the save.
+            if (_isClosed && HasChanges)
+            {
+                await CancelChangesAsync();
+            }
+        }
+
+        private void StopListeningToWizardNavigation()
+        {
+            if (_navigationSubscription == null)
+                return;
+
+            EventAggregator.GetEvent<WizardNavigationEvent>().Unsubscribe(_navigationSubscription);
+            _navigationSubscription = null;
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
